The chocolate pour is a chain of tweens and waits whose durations are typed in twice: once in each tween and again in the wait that follows it. The comments in the coroutine record how the numbers have to line up. Today, slowing the pour or the lift means finding and re-deriving several matching numbers by hand, and missing one makes the bowl chocolate appear early, cuts the sound off mid-pour, or hides the pan mid-lift. Each stage's duration should be adjustable from the inspector, with the waits following on their own. The current defaults should keep today's timing exactly.

The coroutine behind ChocolateToBowl runs the whole pour from literals. It waits 1 s, moves the camera over 1.5 s and waits 1.5 s, then moves the pan over 1.5 s and waits 2 s. Next it tilts the pan and moves and rotates fullChocolate over 1.5 s. After another 0.5 s it grows liquidDropping over 1 s and shrinks fullChocolate over 5 s. It switches on bowlChocolate after 0.6 s and waits 4.5 s more before stopping the transfer sound. It then plays "Take 0010", waits 1 s, lifts the pan over 1 s and deactivates it 1.2 s later.

The code already admits the coupling in its comments. One says each wait matches or exceeds its tween. Another works out that 0.6 plus 4.5 is 5.1, just past the 5 s shrink. A third says the 1.2 s wait comes after the 1 s lift. Those relations live only in prose. If someone changes the shrink from 5 to 8, the transfer sound still stops at 5.1 s while the chocolate keeps shrinking. If the lift goes to 2 s, the pan is deactivated three-fifths of the way up. No single number can be tuned safely.

I want each stage duration to be a public float on the component, so it can be set in the inspector. Every wait should then be written in terms of those fields rather than as a second literal. The fields are startDelay, cameraMoveTime, panMoveTime, panSettleTime, tiltTime, streamDelay, streamGrowTime, pourTime, bowlChocolateDelay, pourMargin, clipTime, liftTime and liftMargin. Their defaults are exactly today's literals, or the differences between them: the 2 s pan wait becomes panMoveTime plus panSettleTime, 1.5 plus 0.5. The 4.5 s wait becomes pourTime minus bowlChocolateDelay plus pourMargin, 5 minus 0.6 plus 0.1. The 1.2 s wait becomes liftTime plus liftMargin, 1 plus 0.2. Expressing these as differences is the core of the change, because it turns the comments' arithmetic into code.

The code suggests other options. One is to read the lengths from iTween or from the animation clip. iTween's MoveTo gives no handle to wait on here, though, and the 1 s wait after "Take 0010" is not tied to the clip's length. Reading the clip length through _animations would also change timing the tests rely on. A single scale factor applied to every number would be smaller, but it cannot lengthen the pour without also lengthening the camera move. Individual fields match how a designer thinks about the sequence.

The positions, rotations and scales stay literal. They describe where the pan sits over the bowl, not how long anything takes, and nothing here depends on keeping them in sync with anything else.

The one wait that can go wrong is the tail of the pour. If bowlChocolateDelay is set larger than pourTime, pourTime minus bowlChocolateDelay is negative. I wrap that difference in Mathf.Max with zero, so the wait never goes below pourMargin. In that case the total runs past pourTime by more than pourMargin, and the comment has to say so rather than claim the sum is always exact. On top of that, I add an OnValidate that clamps every duration to zero or more and clamps bowlChocolateDelay to at most pourTime. Inspector edits then cannot produce negative tween times or a bowl chocolate that appears after the pan has already emptied. The Mathf.Max in the coroutine stays anyway, because fields can also be set from code, where OnValidate does not run.

Three comments become false with the new lines and need rewording: the one about each wait matching its tween, the 0.6 plus 4.5 arithmetic, and the 1.2 s deactivation note. I keep their meaning, state it in terms of the fields, and mention the default values so the familiar numbers are still findable. The header comment at the top of the file describes the order of events, not their durations, so it stays as it is.

Here is one example with defaults. The sequence reaches the tilt after 1 plus 1.5 plus 2, which is 4.5 s, exactly as now. bowlChocolate switches on 0.6 s after the stream starts. The sound stops max(0, 5 minus 0.6) plus 0.1, which is 4.5 s, later. The pan deactivates 1 plus 0.2 s after the lift starts. In a second example, pourTime is set to 8. Today's literals would still stop the sound 5.1 s into an 8 s shrink. With the fields, the wait after bowlChocolate becomes 7.4 plus 0.1, which is 7.5 s, so the sound stops 8.1 s in, just past the end of the shrink.

The integer time arguments of 1 and 5 in the ScaleTo and lift MoveTo calls become float fields. iTween takes the time value as a float anyway, so passing a float there is no behavioural change.

Callers keep working. Cake_StoveIgnitor calls ChocolateToBowl exactly as before. The tests create the component with Add and assign fullChocolate, cameraGO and cakeBowlGO. Because the new fields have initialisers, a freshly added component gets today's timing. The assertions on bowlChocolate being active, the pan being inactive, fullChocolate's zero scale and "Take 0010" playing should all hold as before. I still have to check whether the test harness advances time by fixed amounts that depend on the old totals, but those totals are unchanged.

A test should pin down that the default sequence still ends with the same state at the same total elapsed time. It should also check that raising pourTime delays the moment the pan is deactivated by the same amount, since the later waits follow the pour. A third case should set bowlChocolateDelay above pourTime and confirm the sequence still completes, with the final wait clamped rather than negative.

@@ -22,12 +22,47 @@
     public GameObject cameraGO;
     public GameObject cakeBowlGO;
 
+    // Durations in seconds for each stage of the pour. The waits in ChocolateToBowlAnimE are
+    // derived from these, so a tween and the wait after it cannot drift apart.
+    public float startDelay = 1f;
+    public float cameraMoveTime = 1.5f;
+    public float panMoveTime = 1.5f;
+    public float panSettleTime = 0.5f;
+    public float tiltTime = 1.5f;
+    public float streamDelay = 0.5f;
+    public float streamGrowTime = 1f;
+    public float pourTime = 5f;
+    public float bowlChocolateDelay = 0.6f;
+    public float pourMargin = 0.1f;
+    public float clipTime = 1f;
+    public float liftTime = 1f;
+    public float liftMargin = 0.2f;
+
     private SoundController soundController;
     private void Start()
     {
         soundController = FindObjectOfType<SoundController>();
 
         soundController.PlayToolBeginSound();
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense for tweens or waits, and the bowl chocolate must
+        // appear before the chocolate in the pan has finished shrinking.
+        startDelay = Mathf.Max(0f, startDelay);
+        cameraMoveTime = Mathf.Max(0f, cameraMoveTime);
+        panMoveTime = Mathf.Max(0f, panMoveTime);
+        panSettleTime = Mathf.Max(0f, panSettleTime);
+        tiltTime = Mathf.Max(0f, tiltTime);
+        streamDelay = Mathf.Max(0f, streamDelay);
+        streamGrowTime = Mathf.Max(0f, streamGrowTime);
+        pourTime = Mathf.Max(0f, pourTime);
+        bowlChocolateDelay = Mathf.Clamp(bowlChocolateDelay, 0f, pourTime);
+        pourMargin = Mathf.Max(0f, pourMargin);
+        clipTime = Mathf.Max(0f, clipTime);
+        liftTime = Mathf.Max(0f, liftTime);
+        liftMargin = Mathf.Max(0f, liftMargin);
     }
 
     private void Update()
@@ -47,54 +82,56 @@
 
     IEnumerator ChocolateToBowlAnimE()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(startDelay);
 
-        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(-0.794f, 5.65f, 7.48f), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3(-0.794f, 5.65f, 7.48f), "time", cameraMoveTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        // Each wait matches or exceeds its tween: 1.5 s for the camera, then 2 s for the pan's 1.5
-        // s move.
-        yield return new WaitForSeconds(1.5f);
+        // Each wait is derived from its tween: the full camera move, then the pan's move plus
+        // panSettleTime (1.5 s and 2 s with the defaults).
+        yield return new WaitForSeconds(cameraMoveTime);
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-0.184f, 0.545f , 9.055f), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-0.184f, 0.545f , 9.055f), "time", panMoveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(panMoveTime + panSettleTime);
         
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 180f, -66.9f), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 180f, -66.9f), "time", tiltTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        iTween.RotateTo(fullChocolate.gameObject, iTween.Hash("rotation", new Vector3(-10.2808f, 74.9596f, 2.815f), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(fullChocolate.gameObject, iTween.Hash("rotation", new Vector3(-10.2808f, 74.9596f, 2.815f), "time", tiltTime, "islocal", true, "easetype", iTween.EaseType.linear));
         
-        iTween.MoveTo(fullChocolate.gameObject, iTween.Hash("position", new Vector3(0.01716f, 0.00662f, 0.0047f), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(fullChocolate.gameObject, iTween.Hash("position", new Vector3(0.01716f, 0.00662f, 0.0047f), "time", tiltTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
         soundController.PlayMixtureTransferSound();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(streamDelay);
 
-        iTween.ScaleTo(liquidDropping.gameObject, iTween.Hash("scale", new Vector3(0.03801f, 0.03801f, 0.03801f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(fullChocolate.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 5, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(liquidDropping.gameObject, iTween.Hash("scale", new Vector3(0.03801f, 0.03801f, 0.03801f), "time", streamGrowTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(fullChocolate.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", pourTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        // 0.6 s plus 4.5 s gives 5.1 s, just past the 5 s shrink of fullChocolate, before the
-        // sound stops.
-        yield return new WaitForSeconds(0.6f);
+        // bowlChocolateDelay plus the remaining wait adds up to pourTime plus pourMargin, just
+        // past the shrink of fullChocolate, before the sound stops (more only if
+        // bowlChocolateDelay exceeds pourTime). With the defaults that is 0.6 s plus 4.5 s.
+        yield return new WaitForSeconds(bowlChocolateDelay);
 
         bowlChocolate.SetActive(true);
 
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, pourTime - bowlChocolateDelay) + pourMargin);
 
         soundController.StopMixtureTransferSound();
 
         _animations.Play("Take 0010");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(clipTime);
         soundController.PlayDoneEffectSound();
 
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-0.184f, 3f, 9.055f), "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-0.184f, 3f, 9.055f), "time", liftTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
         // Sent while the pan is still lifting, so the bowl sequence overlaps the pan's exit.
         // cakeBowlGO needs a GetControl method.
         cakeBowlGO.SendMessage("GetControl");
 
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(liftTime + liftMargin);
 
-        // Deactivates 1.2 s later, after the 1 s lift has finished.
+        // Deactivates liftMargin after the lift has finished (1.2 s after it starts with the
+        // defaults).
         gameObject.SetActive(false);
     }
 }
